The grounding revision keys can say whether they are equal, but not which of two is newer. A settle, standing-convergence or candidate-projection key carries a correlation and a revision, yet code holding two of them must take both apart to learn whether one has been overtaken. It is easy to forget the correlation, or to compare projection revisions from different settles.

Let each key answer whether it replaces another of its own kind. Equal keys and keys from different correlations never replace each other, a later settle outranks any projection revision, and invalid keys are rejected. Existing behaviour stays as it is.

The three keys in this file exist to tie a piece of grounding work to a correlation and a strictly positive revision. The word revision implies an order: a later one overtakes an earlier one. Yet the types only offer their component properties, a public Validate() and the equality that a record struct brings. Two keys can be told apart, but the types have nothing to say about which of them is stale.

That leaves the rule with whoever holds the keys. I know that the docking controller compares the correlation and the settle revision of a key in separate conditions, and tests another value with >= against RequestedProjectionRevision. Those checks may all be right for what they do, and I leave them alone. The point is that the ordering rule has no home, so each new place that needs it has to assemble it from the parts again.

Take two settle keys with the same correlation, one at settle revision 3 and one at 4. Today the only question they answer directly is equality, and it gives false in both directions, which is the same answer as for two keys from unrelated correlations. With the new member, the key at 4 says true when asked about the key at 3, and the key at 3 says false when asked about the key at 4. If the correlations differ, both directions give false, whatever the revisions are.

The correlation has to be part of the answer. A revision of 7 under one correlation says nothing about a revision of 2 under another, and a bare comparison of the numbers would quietly claim that it does. So the settle key and the standing-convergence key both require equal correlations before they look at the revision. The comparison is strict, so a key never supersedes itself or an equal copy; a repeated key is a duplicate, not a replacement.

The candidate-projection key is the interesting case, because it nests a settle key beside its own projection revision. Its order has two levels. If its settle key supersedes the other settle key, the candidate does too, and the projection revision plays no part. Only when the two settle keys are equal does the requested projection revision decide. In every other case the answer is false, which covers both an older settle and a different correlation.

An example shows why comparing projection revisions alone is a trap. Let one candidate have settle revision 2 and projection revision 9, and another, under the same correlation, settle revision 3 and projection revision 1. Comparing 9 with 1 favours the candidate from the older settle. Under the new rule the second supersedes the first, and the first does not supersede the second. I have not established whether projection revisions restart for each settle or keep rising across them, but the two-level rule gives a sensible answer either way, so the key does not need to know.

I considered implementing IComparable on the keys instead, since it is the usual way to express order. It does not fit. Keys from different correlations have no order between them, and a CompareTo result of zero would suggest that they are equal while record equality says they are not. Sorting a mixed set would then produce something that looks meaningful and is not. Relational operators such as > would share that weakness in a subtler form, because a reader would expect one direction to hold for unequal values. A named yes-or-no question can be false both ways without misleading anyone.

I also thought about one shared helper or an interface for the three types. The settle and standing-convergence rules have the same shape, but they read different properties and come to a single expression each, while the candidate rule differs. The file already gives every key its own validation instead of a common base, so I follow that and keep each rule inside its type. Each member accepts only its own key type, which also keeps a settle revision from being ranked against a standing-convergence revision by accident.

Default values need a decision. As the existing comment on the settle key says, a default instance skips the constructor and carries revision 0, which fails the positive-revision check. If such a key were merely compared, a real key might appear to replace nothing, or a default might be reported as simply not newer, and the mistake would be hidden. I therefore validate both sides before comparing, through the public Validate() that each key already has. The failure is then the one that callers already get when they validate such a key. The candidate validates its nested settle keys again when it asks them the question; that is a little repeated work, and I accept it in exchange for reusing the settle rule instead of restating it.

Nothing that exists changes its result. The constructors, the properties and Validate() keep their signatures and behaviour, and the new member is purely additional, so current callers compile and act as before. I do not move any of them over to it here, since each would have to be checked for whether it really wants strict supersession. The comment at the top of the file describes what the keys offer, so it should mention the new ability, and a short summary on each type should state the scope in which its revisions can be ranked.

Tests should pin down both directions for each pair, not just the true one. For the settle and standing-convergence keys that means a later revision, an earlier one, an equal key, and a higher revision under a different correlation. For the candidate key I would add the 2 and 9 against 3 and 1 case, the same settle key with projection revisions 1 and 2, and identical candidates. Finally, a default key should be rejected both as the receiver and as the argument, for all three types.

@@ -3,9 +3,16 @@
  * standing-convergence key, each pairing a correlation with a strictly positive revision, and a
  * candidate-projection key that nests a settle key beside a positive requested projection
  * revision. Each constructor runs the same static check that the public Validate() re-runs.
+ * Each key can also tell whether it supersedes another key of its own type, which it does only
+ * within one correlation and only with a later revision; the candidate key ranks by its settle key
+ * first and by its own projection revision second.
  */
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
 
+/// <summary>
+/// Identifies one settle operation. Settle revisions rank keys only within a single correlation;
+/// across correlations they have no order.
+/// </summary>
 public readonly record struct GroundingSettleOperationKey : IEquatable<GroundingSettleOperationKey>
 {
     public GroundingSettleOperationKey(
@@ -28,6 +35,20 @@
     /// </summary>
     public void Validate() => Validate(Correlation, SettleRevision);
 
+    /// <summary>
+    /// True when both keys share a correlation and this one has the later settle revision. Equal
+    /// keys and keys of different correlations do not supersede each other. Both keys are validated
+    /// first, so a default key on either side is rejected rather than ranked.
+    /// </summary>
+    public bool Supersedes(GroundingSettleOperationKey other)
+    {
+        Validate();
+        other.Validate();
+
+        return Correlation == other.Correlation
+            && SettleRevision > other.SettleRevision;
+    }
+
     private static void Validate(
         GroundingOperationCorrelation correlation,
         long settleRevision)
@@ -40,6 +61,10 @@
     }
 }
 
+/// <summary>
+/// Identifies one standing convergence. As with the settle key, its revisions rank keys only within
+/// a single correlation.
+/// </summary>
 public readonly record struct GroundingStandingConvergenceKey : IEquatable<GroundingStandingConvergenceKey>
 {
     public GroundingStandingConvergenceKey(
@@ -59,6 +84,19 @@
     public void Validate() =>
         Validate(Correlation, StandingConvergenceRevision);
 
+    /// <summary>
+    /// True when both keys share a correlation and this one has the later standing-convergence
+    /// revision. Both keys are validated first, so a default key is rejected rather than ranked.
+    /// </summary>
+    public bool Supersedes(GroundingStandingConvergenceKey other)
+    {
+        Validate();
+        other.Validate();
+
+        return Correlation == other.Correlation
+            && StandingConvergenceRevision > other.StandingConvergenceRevision;
+    }
+
     private static void Validate(
         GroundingOperationCorrelation correlation,
         long standingConvergenceRevision)
@@ -73,6 +111,10 @@
     }
 }
 
+/// <summary>
+/// Identifies one requested projection of a settle operation. Projection revisions rank keys only
+/// within the same settle key; otherwise the settle keys decide.
+/// </summary>
 public readonly record struct GroundingCandidateProjectionKey
     : IEquatable<GroundingCandidateProjectionKey>
 {
@@ -93,6 +135,24 @@
     public void Validate() =>
         Validate(OperationKey, RequestedProjectionRevision);
 
+    /// <summary>
+    /// True when this key's settle key supersedes the other's, or when both have the same settle key
+    /// and this one has the later projection revision. Both keys are validated first, so a default
+    /// key is rejected rather than ranked.
+    /// </summary>
+    public bool Supersedes(GroundingCandidateProjectionKey other)
+    {
+        Validate();
+        other.Validate();
+
+        // A later settle wins even when its projection revision is the lower of the two.
+        if (OperationKey.Supersedes(other.OperationKey))
+            return true;
+
+        return OperationKey == other.OperationKey
+            && RequestedProjectionRevision > other.RequestedProjectionRevision;
+    }
+
     private static void Validate(
         GroundingSettleOperationKey operationKey,
         long requestedProjectionRevision)
